In the folder breadcrumb control, the rule for which children a node gets is spread over several methods. Some add nodes to the parent themselves, while another only hands back folder paths. The root caption is typed separately where the root is made and where it is recognised, so the two can drift apart. The 80-folder cap goes through a null result and a manual array copy. Please make this logic simpler and less repetitive, so the next kind of node is easy to add. Users must see the same children, order, captions and cap as today.

The QueryChildNodes handler does two jobs at once: it decides what kind of node it has been given, and it fills that node. For Start and Computer it passes the node to a helper that calls `ChildNodes.Add` itself and then returns. For an ordinary directory it gets a list of paths and runs its own loop of adds. There are therefore five `ChildNodes.Add` calls in three methods, all with the same purpose, and someone adding another special node has to choose which of the two patterns to follow.

The root caption is a smaller instance of the same trouble. `CreateDefaultRootNode` builds the node with the literal "Start", and the handler compares against its own literal "Start". If one were changed without the other, the root would fall through to the `Directory.Exists` check and most likely come up empty, with no compile error to warn anyone. The two places need to share one value.

The folder listing is the third piece. `getSubDirs` catches everything and returns null, and its caller `GetSubFolders` immediately turns that null into an empty array. It then has two more exits, one for arrays within the cap and one that allocates a second array and copies into it. All of that expresses a single idea: the first 80 entries, or none if the listing fails.

My approach is to separate choosing from filling. One method, `getChildNodes`, looks at the node and returns a sequence of child nodes; the handler only loops over that sequence and adds each one. The two init helpers then become `getShortcutNodes` and `getDriveNodes`, which no longer need the parent at all. I prefer this to the opposite unification, where directories would get an init helper of their own, because that would keep the repeated adds and the early returns in the handler.

For the caption I add a private constant, `StartNodeCaption`, used for both the caption and the value of the root, since both are "Start" today. "Computer" is compared in only one of these places, so a constant for it would remove no duplication here and I leave the literal alone. The comparison still goes through `EqualsNoCase`, so a node captioned "start" is still recognised.

For the listing I fold `getSubDirs` into `GetSubFolders` and use `Take(MaxEntitiesCount)`. With 120 subfolders, the present code sees that 120 is above 80, allocates an array of 80 and copies the first 80 into it; `Take(80)` on the same array yields the same 80 in the same order. With exactly 80, the present `<=` test returns the array untouched, and `Take` yields all 80. With 3, both give 3.

The failure case needs care, because `Take` is lazy and an exception raised during later enumeration would escape the `try`. That does not happen here: `Directory.GetDirectories` returns a complete array, so the file system is read inside the `try` and only the walk over that array comes later. Switching to `EnumerateDirectories` would look tempting for a capped list, but it would move the access errors outside the catch, so I stay with the eager call. When access is denied, today's path is null and then an empty array; afterwards the catch returns the empty array directly. The node ends up with no children either way.

Laziness matters in the handler as well, since it adds to `e.Node.ChildNodes` while the sequence is still being enumerated. That is safe because none of the sources reads that collection: the shortcuts come from fixed `Environment` calls, the drives from `getFixedDrives`, and the folders from the array just described. Nodes are still created and added one at a time in the existing order: Desktop, Windows, Programme for the root, and the order of `getFixedDrives` for Computer. A path for which `Directory.Exists` is false gets an empty sequence, so the loop adds nothing, just as the bare return does now.

Two things follow from this. `Array.Copy` looks like the only thing that needs `using System;`, because `Environment` comes in through its own alias, so that import goes too; a build should confirm it. The remark that any exception is swallowed sits on the method that disappears, so I carry it into the catch block, where the decision is now made. Everything renamed or merged is private, and the handler keeps its name and signature, so nothing outside the class should notice.

A test should pin down the outcome and not the helpers. A node captioned "START" should get exactly the three shortcuts in order. A temporary directory with 81 subfolders should give 80 children and one with 80 should give all of them, each with the folder's own name as its caption. A path that does not exist should give none. The denied-access case is harder to set up portably, so I would check it by hand on a protected folder.

@@ -8,7 +8,6 @@
  */
 #region
 
-using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +27,11 @@
         /// </summary>
         private const int MaxEntitiesCount = 80;
 
+        /// <summary>
+        /// Caption of the root node, used both to create it and to recognise it.
+        /// </summary>
+        private const string StartNodeCaption = "Start";
+
         public FolderPathBreadCrumbControl() {
             if(!DesignModeHelper.IsDesignMode) {
                 Properties.BreadCrumbMode = BreadCrumbMode.Edit;
@@ -42,7 +46,7 @@
         /// children.
         /// </summary>
         protected override BreadCrumbNode CreateDefaultRootNode() {
-            return new BreadCrumbNode("Start", "Start");
+            return new BreadCrumbNode(StartNodeCaption, StartNodeCaption);
         }
 
         protected override void OnLoaded() {
@@ -75,37 +79,36 @@
         }
 
         private void breadCrumbEdit1_Properties_QueryChildNodes(object sender, BreadCrumbQueryChildNodesEventArgs e) {
+            foreach(var childNode in getChildNodes(e.Node)) {
+                e.Node.ChildNodes.Add(childNode);
+            }
+        }
+
+        private static IEnumerable<BreadCrumbNode> getChildNodes(BreadCrumbNode node) {
             // Special nodes are recognised by caption alone, with case ignored.
-            if(e.Node.Caption.EqualsNoCase("Start")) {
-                initBreadCrumbRootNode(e.Node);
-                return;
+            if(node.Caption.EqualsNoCase(StartNodeCaption)) {
+                return getShortcutNodes();
             }
-            if(e.Node.Caption.EqualsNoCase("Computer")) {
-                initBreadCrumbComputerNode(e.Node);
-                return;
+            if(node.Caption.EqualsNoCase("Computer")) {
+                return getDriveNodes();
             }
             // A path that does not exist as a directory, for example one since deleted, gets no
             // children.
-            string path = e.Node.Path;
+            string path = node.Path;
             if(!Directory.Exists(path)) {
-                return;
+                return Enumerable.Empty<BreadCrumbNode>();
             }
-            var subNodes = GetSubFolders(path);
-            foreach(var subNode in subNodes) {
-                e.Node.ChildNodes.Add(createNode(subNode));
-            }
+            return GetSubFolders(path).Select(createNode);
         }
 
-        private static void initBreadCrumbRootNode(BreadCrumbNode node) {
-            node.ChildNodes.Add(new BreadCrumbNode("Desktop", Environment.GetFolderPath(Environment.SpecialFolder.Desktop)));
-            node.ChildNodes.Add(new BreadCrumbNode("Windows", Environment.GetFolderPath(Environment.SpecialFolder.Windows)));
-            node.ChildNodes.Add(new BreadCrumbNode("Programme", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)));
+        private static IEnumerable<BreadCrumbNode> getShortcutNodes() {
+            yield return new BreadCrumbNode("Desktop", Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            yield return new BreadCrumbNode("Windows", Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+            yield return new BreadCrumbNode("Programme", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
         }
 
-        private static void initBreadCrumbComputerNode(BreadCrumbNode node) {
-            foreach(var driveInfo in getFixedDrives()) {
-                node.ChildNodes.Add(new BreadCrumbNode(driveInfo.Name, driveInfo.RootDirectory));
-            }
+        private static IEnumerable<BreadCrumbNode> getDriveNodes() {
+            return getFixedDrives().Select(driveInfo => new BreadCrumbNode(driveInfo.Name, driveInfo.RootDirectory));
         }
 
         /// <summary>
@@ -126,25 +129,13 @@
         /// kept; a failed listing gives an empty result.
         /// </summary>
         private static IEnumerable<string> GetSubFolders(string rootDir) {
-            var files = getSubDirs(rootDir);
-            if(null == files) return new string[0];
-            if(files.Length <= MaxEntitiesCount) return files;
-            var someArr = new string[MaxEntitiesCount];
-            Array.Copy(files, someArr, someArr.Length);
-            return someArr;
-        }
-
-        /// <summary>
-        /// Any exception, such as denied access, is swallowed and null is returned.
-        /// </summary>
-        private static string[] getSubDirs(string dir) {
-            string[] files = null;
             try {
-                files = Directory.GetDirectories(dir, "*", SearchOption.TopDirectoryOnly);
+                return Directory.GetDirectories(rootDir, "*", SearchOption.TopDirectoryOnly).Take(MaxEntitiesCount);
             }
             catch {
+                // Any exception, such as denied access, is swallowed.
+                return new string[0];
             }
-            return files;
         }
     }
 }
